Level buttons react badly to dragging and to a second finger. Once a button is pressed it stays highlighted even after the finger slides away, and any release over a highlighted button opens it, even when a different finger lifts there. A second finger lifting anywhere also clears every highlight, so the first finger's press is lost. Each finger, and the mouse, should own the button it pressed. Sliding off should give that press up. Only lifting the same finger over the same button should open the level or the retry.

Today a press goes through TouchDownAt. It raycasts, and if a "Button"-tagged object is hit it plays the click. It then searches all tagged objects for one whose name equals the hit's name and calls TouchDown on the first match. A release goes through TouchUpAt. It raycasts again and asks the hit object's own ButtonState whether m_bPressed is set. Then, whatever happened, it calls TouchUp on every tagged button. TouchCanceled does the same blanket TouchUp. TouchMovedAt exists, but it only casts a ray into an empty block, and HandleTouchActions never calls it.

So the press state belongs to the button, not to whoever pressed it. Nothing records which finger made a press, and nothing reacts while a finger moves. Three faults follow.

First, a highlight never follows the finger. Slide off a level button and it stays marked until some finger lifts.

Second, any release can open any marked button. Suppose finger A presses "7", finger B rests on empty space, A slides off onto empty space, and B lifts over "7". The raycast in TouchUpAt hits 7, and its ButtonState still reports pressed (TouchDown probably set m_bPressed and nothing cleared it). So CurrentLevel becomes 7 and GamePlay loads, although B never pressed 7 and A had abandoned it.

Third, the blanket TouchUp after every release cancels presses that are still held. A holds "7", B taps empty space and lifts. TouchUpAt for B misses every button but still unmarks all of them. When A then lifts over 7, its ButtonState is no longer pressed and nothing happens, so A's deliberate tap is lost.

There is also a smaller mismatch in TouchDownAt. It marks the first object with a matching name, not the object that was hit. TouchUpAt checks the hit object's own ButtonState. If two tagged objects ever share a name, the press can mark one while the release inspects the other.

The fix is to give each finger its own press. I keep a Dictionary<int, Transform> from finger id to the button that finger holds. Touches already carry fingerId, and the existing loop over Input.touchCount only has to pass it along. The mouse has no finger id, so I give it a constant of -1. Touch finger ids should always be zero or more, so it cannot clash, and on this code path mouse and touch never mix anyway. That needs System.Collections.Generic, so its using line joins UnityEngine's.

I also considered keeping the state on ButtonState and just calling TouchMovedAt to clear it on slide-off. That would fix the stuck highlight but not the other faults. A foreign finger lifting over a still-held button would open it, and the blanket reset would still cut other fingers' presses. Ownership has to live somewhere keyed by finger. ButtonState is defined elsewhere and I don't want to change its contract, so the map lives in this controller. ButtonState keeps its role as the visual state, driven through TouchDown and TouchUp exactly as before.

With the map in place, each handler gets a finger id. TouchDownAt first releases anything the same id still holds. That covers a stale press, for example a mouse-up missed while the window lost focus. It then raycasts as before. If the tagged button is already held by another finger, it leaves it alone. Otherwise it plays the click, calls TouchDown on the hit object's own ButtonState, and records the pair. Marking the hit object directly also removes the name search and its first-match caveat.

TouchMovedAt returns at once for a finger that holds nothing. Otherwise it raycasts, and if the ray misses or hits something other than the held button, it releases that finger's press. I chose not to re-press when the finger comes back over the button. That matches the simplest "sliding off cancels" rule and keeps the state easy to reason about.

TouchUpAt returns early for a finger that holds nothing. Where it used to test bs.m_bPressed, it now tests whether the hit transform is the button this finger holds. The level parsing stays untouched. So does the RetryButton branch, and so do the PreviewLabs.PlayerPrefs write and flush, and the scene name. The trailing loop over every tagged button becomes a release of just this finger's press. TouchCanceled does the same. I keep its position parameter, which was unused before too, so the call shape stays parallel to the others. The release itself goes in one small helper: look up the finger, forget it, call TouchUp on that button's ButtonState.

Order is preserved where it matters. The old code asked for Application.LoadLevel and then reset buttons. The new code also calls LoadLevel first and then releases the one press. Since that load probably takes effect at the end of the frame, the unmark still runs either way.

For the mouse, HandleTouchActions gains a held-button branch. GetMouseButton(0) feeds TouchMovedAt on frames that are not the press frame, so dragging the pointer off a button cancels it just as a finger does. The up check stays separate, as before.

Edge cases. A finger that presses empty space is never recorded, so its later moves and release do nothing. A button released by slide-off is no longer in the map, so that finger's eventual Ended phase returns early. Two fingers on one button are resolved by ignoring the second press. Lifting either finger can then only affect the button in the way its owner allows. Stationary phases need no handling. The header comment described the old blanket reset and the touch-loop comment said nothing of per-finger presses, so both are brought in line, and the removed first-match comment goes with its loop.

A test should fix these cases. Press "7" and lift over "7": CurrentLevel is 7 and GamePlay loads. Press "7", move off, lift over "7": nothing loads and 7 is unmarked after the move. Hold "7" with one finger while another taps empty space: 7 stays marked, and lifting the first finger over it still loads level 7. Press empty space with one finger and lift over a button held by another: nothing loads. RetryButton, pressed and released in place, still reloads GamePlay without touching CurrentLevel.

@@ -2,9 +2,11 @@
  * Builds a grid of 30 numbered level buttons from a prefab and turns a release on one into a
  * stored CurrentLevel, then loads GamePlay. Each button's object name is set to its number so the
  * release handler can parse it back. Input covers every touch on iPhone and Android and mouse
- * button 0 elsewhere. Presses mark the matched button through ButtonState, and releases or cancels
- * reset all tagged buttons.
+ * button 0 elsewhere. Each finger, or the mouse, holds the button it pressed through ButtonState;
+ * sliding off the button gives the press up, and only a release over that same button opens it.
+ * Releases and cancels unmark only the button that finger holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelSelectionController : MonoBehaviour 
@@ -16,6 +18,14 @@
 	/// Number of buttons built; it is static, so every instance shares it.
 	/// </summary>
 	static int m_levels = 30;
+	
+	/// <summary>
+	/// Button each finger is holding, keyed by finger id; the mouse uses m_mouseFingerId.
+	/// </summary>
+	Dictionary<int, Transform> m_pressedButtons = new Dictionary<int, Transform>();
+	
+	// Touch finger ids are never negative, so this cannot clash with a real finger.
+	const int m_mouseFingerId = -1;
 	
 	// Use this for initialization
 	void Start () 
@@ -58,20 +68,24 @@
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
 			// Every active touch is handled, so several fingers can press or release in the same
-			// frame.
+			// frame; each finger id keeps track of its own press.
 			for(int i = 0; i < Input.touchCount; i++)
 			{
 				if(Input.GetTouch(i).phase == TouchPhase.Began)
 				{
-					TouchDownAt(Input.GetTouch(i).position);	
+					TouchDownAt(Input.GetTouch(i).fingerId, Input.GetTouch(i).position);	
+				}
+				if(Input.GetTouch(i).phase == TouchPhase.Moved)
+				{
+					TouchMovedAt(Input.GetTouch(i).fingerId, Input.GetTouch(i).position);
 				}
 				if(Input.GetTouch(i).phase == TouchPhase.Ended)
 				{
-					TouchUpAt(Input.GetTouch(i).position);
+					TouchUpAt(Input.GetTouch(i).fingerId, Input.GetTouch(i).position);
 				}
 				if(Input.GetTouch(i).phase == TouchPhase.Canceled)
 				{
-					TouchCanceled(Input.GetTouch(i).position);
+					TouchCanceled(Input.GetTouch(i).fingerId, Input.GetTouch(i).position);
 				}
 			}
 		}
@@ -79,18 +93,25 @@
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
-				TouchDownAt(Input.mousePosition);
+				TouchDownAt(m_mouseFingerId, Input.mousePosition);
+			}
+			else if(Input.GetMouseButton(0))
+			{
+				TouchMovedAt(m_mouseFingerId, Input.mousePosition);
 			}
 			
 			if(Input.GetMouseButtonUp(0))
 			{
-				TouchUpAt(Input.mousePosition);
-			}
-		}
-	}
-	
-	void TouchDownAt(Vector3 position)
-	{
+				TouchUpAt(m_mouseFingerId, Input.mousePosition);
+			}
+		}
+	}
+	
+	void TouchDownAt(int fingerId, Vector3 position)
+	{
+		// A press this finger never finished is dropped before a new one starts.
+		ReleaseFinger(fingerId);
+		
 		Ray ray = Camera.main.ScreenPointToRay(position);
 		RaycastHit hit;
 		
@@ -98,38 +119,44 @@
 		{
 			if(hit.transform.tag == "Button")
 			{
+				// A button another finger already holds stays with that finger.
+				if(m_pressedButtons.ContainsValue(hit.transform))
+					return;
+				
 				if(SoundManager.IsSoundEnabled())
 					AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0, 0, Camera.main.transform.position.z));
 				
-				// Finds the pressed button by name among tagged objects and marks only the first
-				// match, so buttons with duplicate names resolve to whichever is found first.
-				GameObject[] btns = GameObject.FindGameObjectsWithTag("Button");
-				for (int i=0; i< btns.Length; i++) 
-				{
-					// if the button is found
-					if(hit.transform.name == btns[i].name)
-					{
-						ButtonState bs = btns[i].GetComponent<ButtonState>();
-						bs.TouchDown();
-						break;
-					}
-				}
-			}
-		}
-	}
-	
-	void TouchMovedAt(Vector3 position)
-	{
+				// The hit button itself is marked, so buttons that share a name cannot be mixed up.
+				ButtonState bs = hit.transform.GetComponent<ButtonState>();
+				bs.TouchDown();
+				m_pressedButtons[fingerId] = hit.transform;
+			}
+		}
+	}
+	
+	void TouchMovedAt(int fingerId, Vector3 position)
+	{
+		Transform pressed;
+		if(!m_pressedButtons.TryGetValue(fingerId, out pressed))
+			return;
+		
 		Ray ray = Camera.main.ScreenPointToRay(position);
 		RaycastHit hit;
 		
-		if(Physics.Raycast(ray, out hit, 1000))
-		{
-		}
-	}
-	
-	void TouchUpAt(Vector3 position)
+		// Sliding off the pressed button gives it up; coming back does not press it again.
+		if(!Physics.Raycast(ray, out hit, 1000) || hit.transform != pressed)
+		{
+			ReleaseFinger(fingerId);
+		}
+	}
+	
+	void TouchUpAt(int fingerId, Vector3 position)
 	{				
+		// Only the finger that pressed a button can open it, and only by lifting over it.
+		Transform pressed;
+		if(!m_pressedButtons.TryGetValue(fingerId, out pressed))
+			return;
+		
 		Ray ray = Camera.main.ScreenPointToRay(position);
 		RaycastHit hit;
 		
@@ -137,8 +164,7 @@
 		{
 			if(hit.transform.tag == "Button")
 			{
-				ButtonState bs = hit.transform.GetComponent<ButtonState>();
-				if(bs.m_bPressed)
+				if(hit.transform == pressed)
 				{				
 					// A name that is not a number, such as the retry button's, leaves level at 0.
 					int level;
@@ -161,23 +187,24 @@
 			}
 		}
 		
-		// All tagged buttons are released after every release, whether or not a scene load was
-		// requested above.
-		GameObject[] btns = GameObject.FindGameObjectsWithTag("Button");
-		for (int i=0; i< btns.Length; i++) 
-		{
-			ButtonState bs = btns[i].GetComponent<ButtonState>();
+		// This finger's button is released whether or not a scene load was requested above.
+		ReleaseFinger(fingerId);
+	}	
+	
+	void TouchCanceled(int fingerId, Vector3 position)
+	{				
+		ReleaseFinger(fingerId);
+	}
+	
+	// Unmarks the button that fingerId holds, if any, and forgets the press.
+	void ReleaseFinger(int fingerId)
+	{
+		Transform pressed;
+		if(m_pressedButtons.TryGetValue(fingerId, out pressed))
+		{
+			m_pressedButtons.Remove(fingerId);
+			ButtonState bs = pressed.GetComponent<ButtonState>();
 			bs.TouchUp();
 		}
-	}	
-	
-	void TouchCanceled(Vector3 position)
-	{				
-		GameObject[] btns = GameObject.FindGameObjectsWithTag("Button");
-		for (int i=0; i< btns.Length; i++) 
-		{
-			ButtonState bs = btns[i].GetComponent<ButtonState>();
-			bs.TouchUp();
-		}
 	}
 }
